The code that writes the communication dump repeats itself. Every place that adds a line spells out the same timestamp format by hand, and the sent and received sides each carry their own copy of the write and close logic. Any change to the layout or error handling has to be made many times over. Please have the timestamp layout and the write and close rules stated once each. The dump text must stay as it is. It is fine if the time is taken when the line is written, and if the stack trace in a dump-failure audit event names a different method.

The dump code has two kinds of repetition. The first is at the callers: nine calls build their line with string.Format, the literal "{0:yyyy/MM/dd - HH:mm:ss.fffffff}" followed by three spaces, and DateTime.UtcNow as the first argument. The second is in the helpers: WriteDumpLineReceived and WriteDumpLineSent have the same body apart from the lock and the writer they use, and so do CloseDumpFileReceived and CloseDumpFileSent.

None of this is broken today, as all nine literals agree. The trouble is what the next change costs. Someone who wants another time format has to find every literal, and missing one leaves a file with two layouts in it. Someone who changes how a write failure is handled has to do it on both sides, and nothing reminds them of the second copy.

What a caller really knows is the text of the entry: that a message was sent, that a response came in, why the connection ended. The time prefix belongs to the dump itself. So I want WriteDumpLineReceived and WriteDumpLineSent to take only the entry, and the prefix to be added where the line is written.

For the helpers, I keep the four existing names as thin methods that say which lock and which writer they mean, and put the logic in one WriteDumpLine and one CloseDumpFile. The callers keep reading as they do now, and nobody outside the four thin methods has to pair a lock with a writer. Passing both at every call would invite pairing the sent lock with the received writer.

The writer has to go in by reference, and not only because the close method sets it to null. If WriteDumpLine took the writer by value, the field would be read before the lock is taken. The other thread could then close the writer in between, and the write would land on a closed StreamWriter and raise an audit event. With a ref parameter, the null test inside the lock looks at the field as it is at that moment, which is what the present bodies do.

I considered a small class that owns a writer and its lock. That would be tidy too, but the writer fields would have to move into it, and m_fileReceivedMessages may be used from elsewhere in the program. Keeping the fields where they are leaves that question closed and still gets rid of the copies.

I also considered letting the helpers take a format string with arguments. That is worse here, because the entries contain protocol text. If the entry itself ever became the format, a response holding a brace would make string.Format throw. In WriteDumpLine the entry is always an argument to a fixed format, so braces in it are just characters, as they are now.

Take the sent text "Reset" with its newline already appended, at 2024/05/06 07:08:09.1234567 UTC, with a culture that uses the slash as its date separator. The present lines write "2024/05/06 - 07:08:09.1234567   sent: Reset", then the newline from the text, then the one from WriteLine, so an empty line follows. Under the new lines the caller passes "sent: " plus the text, the prefix and three spaces are put in front, and the result is the same, empty line included. The comment explaining that empty line stays true and stays in place.

The disconnect entry is the one that is not built purely from strings. With the reason ReadFailure, string.Format gives "Disconnect reason: ReadFailure" after the prefix, and joining the enum value to a string gives the same name. The reader's entries join message and stack trace with a single space, which matches the "{1} {2}" they have now. A null stack trace becomes empty text either way.

ForwardMessage and ProcessFrame test the writer field for null before they build their line. That test happens outside the lock and is repeated inside it, so it only saves the formatting when dumping is off. In WriteDumpLine the formatting sits behind the locked test, so the saving remains. What is left with dumping off is a short concatenation and an uncontended lock per message, which I accept in exchange for dropping the unguarded reads.

Cleanup sets both writer fields to null straight after calling the close methods. Those methods already leave the field null, whether or not Close throws, and they do it under the lock. The extra assignments do nothing useful and write the fields without the lock, so they go as well. The close rule then lives in one place.

The present write helpers also skip a null line. string.Format never returns null, and every entry now starts with literal text, so that case cannot come up and the test is not needed. The methods are private, so no other file can be passing null.

Two small differences remain. The time is now taken once the lock is held instead of just before, so a thread that had to wait stamps the moment it writes, and the stamps follow the order of the lines unless the clock is set back. Also, the audit event for a dump failure carries ex.StackTrace, which ends at the method that catches. It will name WriteDumpLine or CloseDumpFile and no longer tell the two sides apart. Event name, level and message format are unchanged.

A test should pin the text after the prefix for each kind of entry, the three spaces before it, and the empty line after a sent entry. It should include a response containing braces, such as "{0}", and expect it back literally. It is also worth checking that a write after close does nothing, that closing twice is harmless, and that closing one side leaves the other writable.

@@ -297,19 +297,14 @@
                     manager.RaiseEvent(new CommunicationEvent(Communication.AuditMessage,
                         "ExceptionDuringSendMessage", AuditMessageLevel.Error, msg));
                 }
-                if (m_fileSentMessages != null)
-                {
-                    // text still holds the appended newline here, so each sent entry in the dump
-                    // is followed by an empty line.
-                    WriteDumpLineSent(string.Format("{0:yyyy/MM/dd - HH:mm:ss.fffffff}   sent: {1}",
-                        DateTime.UtcNow, text));
-                }
+                // text still holds the appended newline here, so each sent entry in the dump
+                // is followed by an empty line.
+                WriteDumpLineSent("sent: " + text);
             }
             catch (SEHException sex)
             {
                 Trace.WriteLine("Exception during ForwardMessage" + sex.StackTrace);
-                WriteDumpLineSent(string.Format("{0:yyyy/MM/dd - HH:mm:ss.fffffff}   Exception {1}",
-                    DateTime.UtcNow, sex.Message));
+                WriteDumpLineSent("Exception " + sex.Message);
                 // Send errors do not throw: the exception is written to the dump before Cleanup
                 // closes it, the connection is torn down with WriteFailure, and Disconnected is
                 // returned.
@@ -319,8 +314,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("Exception during PostMessage" + ex.StackTrace);
-                WriteDumpLineSent(string.Format("{0:yyyy/MM/dd - HH:mm:ss.fffffff}   Exception {1}",
-                    DateTime.UtcNow, ex.Message));
+                WriteDumpLineSent("Exception " + ex.Message);
                 Cleanup(DisconnectReasonType.WriteFailure);
                 return (TransactionStatus.Disconnected);
             }
@@ -341,14 +335,10 @@
 
             m_comm.Close();
 
-            WriteDumpLineReceived(string.Format("{0:yyyy/MM/dd - HH:mm:ss.fffffff}   Disconnect reason: {1}",
-                DateTime.UtcNow, reason));
+            WriteDumpLineReceived("Disconnect reason: " + reason);
             CloseDumpFileReceived();
-            m_fileReceivedMessages = null;
-            WriteDumpLineSent(string.Format("{0:yyyy/MM/dd - HH:mm:ss.fffffff}   Disconnect reason: {1}",
-                DateTime.UtcNow, reason));
+            WriteDumpLineSent("Disconnect reason: " + reason);
             CloseDumpFileSent();
-            m_fileSentMessages = null;
             Previous.OnDisconnect(reason);
         }
 
@@ -356,11 +346,7 @@
         {
             try
             {
-                if (m_fileReceivedMessages != null)
-                {
-                    WriteDumpLineReceived(string.Format("{0:yyyy/MM/dd - HH:mm:ss.fffffff}   response: {1}",
-                        DateTime.UtcNow, response));
-                }
+                WriteDumpLineReceived("response: " + response);
                 // Runs on the reader thread for each complete frame, which is dumped before it
                 // goes to Previous with no header. NotSupportedException is rethrown so the reader
                 // loop's handler stops reading and cleans up. Any other exception from the
@@ -389,18 +375,46 @@
         }
 
         /// <summary>
-        /// Ignores null lines and a closed writer, and reports write errors as audit events instead
-        /// of throwing, so dumping never interrupts receiving.
-        /// </summary>
-        private void WriteDumpLineReceived(string line)
-        {
-            lock (m_syncReceivedMessages)
-            {
-                if (m_fileReceivedMessages != null && line != null)
+        /// Received side of the dump, under the received-side lock.
+        /// </summary>
+        private void WriteDumpLineReceived(string entry)
+        {
+            WriteDumpLine(m_syncReceivedMessages, ref m_fileReceivedMessages, entry);
+        }
+
+        private void CloseDumpFileReceived()
+        {
+            CloseDumpFile(m_syncReceivedMessages, ref m_fileReceivedMessages);
+        }
+
+        /// <summary>
+        /// Sent side of the dump, under the sent-side lock.
+        /// </summary>
+        private void WriteDumpLineSent(string entry)
+        {
+            WriteDumpLine(m_syncSentMessages, ref m_fileSentMessages, entry);
+        }
+
+        private void CloseDumpFileSent()
+        {
+            CloseDumpFile(m_syncSentMessages, ref m_fileSentMessages);
+        }
+
+        /// <summary>
+        /// Writes the entry behind the current UTC time. Ignores a closed writer, and reports write
+        /// errors as audit events instead of throwing, so dumping never interrupts sending or
+        /// receiving. The writer is passed by reference so that it is read only under the lock.
+        /// </summary>
+        private static void WriteDumpLine(object sync, ref StreamWriter writer, string entry)
+        {
+            lock (sync)
+            {
+                if (writer != null)
                 {
                     try
                     {
-                        m_fileReceivedMessages.WriteLine(line);
+                        writer.WriteLine(string.Format("{0:yyyy/MM/dd - HH:mm:ss.fffffff}   {1}",
+                            DateTime.UtcNow, entry));
                     }
                     catch (Exception ex)
                     {
@@ -416,15 +430,15 @@
         /// The writer is set to null even when Close throws, so later writes become no-ops and a
         /// second close does nothing.
         /// </summary>
-        private void CloseDumpFileReceived()
-        {
-            lock (m_syncReceivedMessages)
-            {
-                if (m_fileReceivedMessages != null)
+        private static void CloseDumpFile(object sync, ref StreamWriter writer)
+        {
+            lock (sync)
+            {
+                if (writer != null)
                 {
                     try
                     {
-                        m_fileReceivedMessages.Close();
+                        writer.Close();
                     }
                     catch (Exception ex)
                     {
@@ -432,54 +446,7 @@
                         EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.AuditMessage,
                             "DumpCommunication", AuditMessageLevel.Error, strEx));
                     }
-                    m_fileReceivedMessages = null;
-                }
-            }
-        }
-        /// <summary>
-        /// Same rules as the received-side helper, under the sent-side lock, so a dump error never
-        /// breaks sending.
-        /// </summary>
-        private void WriteDumpLineSent(string line)
-        {
-            lock (m_syncSentMessages)
-            {
-                if (m_fileSentMessages != null && line != null)
-                {
-                    try
-                    {
-                        m_fileSentMessages.WriteLine(line);
-                    }
-                    catch (Exception ex)
-                    {
-                        string strEx = CommunicationHelper.FormatString(Properties.Resources.Exception_occurred, ex.Message, ex.StackTrace);
-                        EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.AuditMessage,
-                            "DumpCommunication", AuditMessageLevel.Error, strEx));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// As on the received side, the writer ends up null whether or not Close succeeds.
-        /// </summary>
-        private void CloseDumpFileSent()
-        {
-            lock (m_syncSentMessages)
-            {
-                if (m_fileSentMessages != null)
-                {
-                    try
-                    {
-                        m_fileSentMessages.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        string strEx = CommunicationHelper.FormatString(Properties.Resources.Exception_occurred, ex.Message, ex.StackTrace);
-                        EventManager.GetInstance().RaiseEvent(new CommunicationEvent(Communication.AuditMessage,
-                            "DumpCommunication", AuditMessageLevel.Error, strEx));
-                    }
-                    m_fileSentMessages = null;
+                    writer = null;
                 }
             }
         }
@@ -646,8 +613,7 @@
                             // still open, and tears down with ReadFailure. Errors during this
                             // teardown are only audited.
                             Stop();
-                            m_comm.WriteDumpLineReceived(string.Format("{0:yyyy/MM/dd - HH:mm:ss.fffffff}   NotSupportedException: {1} {2}",
-                                DateTime.UtcNow, nosup.Message, nosup.StackTrace));
+                            m_comm.WriteDumpLineReceived("NotSupportedException: " + nosup.Message + " " + nosup.StackTrace);
                             m_comm.Cleanup(DisconnectReasonType.ReadFailure);
                         }
                         catch (Exception ex)
@@ -661,8 +627,7 @@
                     {
                         try
                         {
-                            m_comm.WriteDumpLineReceived(string.Format("{0:yyyy/MM/dd - HH:mm:ss.fffffff}   SEHException: {1} {2}",
-                                DateTime.UtcNow, sex.Message, sex.StackTrace));
+                            m_comm.WriteDumpLineReceived("SEHException: " + sex.Message + " " + sex.StackTrace);
                             // Error code 234 is treated as non-fatal. A warning and a Service
                             // event are raised, and skipNext discards the next completed frame.
                             // frameLength is not reset, so bytes collected before the error stay
@@ -711,8 +676,7 @@
                             "ErrorReadingMessage", AuditMessageLevel.Service, msg));
                         try
                         {
-                            m_comm.WriteDumpLineReceived(string.Format("{0:yyyy/MM/dd - HH:mm:ss.fffffff}   Exception within exception handling: {1} {2}",
-                                DateTime.UtcNow, ex.Message, ex.StackTrace));
+                            m_comm.WriteDumpLineReceived("Exception within exception handling: " + ex.Message + " " + ex.StackTrace);
                             m_comm.Cleanup(DisconnectReasonType.ReadFailure);
                         }
                         catch (Exception e)
